Once the cross-promotion video starts, its panel stays on screen until the player presses the close button. Nothing hides it when the clip ends, and there is no way to cap how long it stays up. A finished video therefore sits frozen over the game, and a long clip cannot be cut short.

We want two opt-in settings on the manager: one that hides the video panel when the video reaches its end, and one that hides it after a set number of seconds. Both are off by default, so existing scenes behave as they do now.

Today the video panel is shown in one place only. In `ShowVideo`, when `GetVideoURL` returns a non-empty string, the panel (the player's parent object) is activated, the url is set and `Play` is called. The panel is hidden in three cases: when there is no url, when `ShowVideo111` finds promotion disabled, and when `PressedCloseVideo` runs. Nothing in the class reacts to the video ending or to time passing. A clip that finishes stays on its last frame over the UI until someone taps close, and a designer has no way to limit the exposure.

The natural end-of-video signal is the `VideoPlayer.loopPointReached` event. I have to decide where to subscribe to it. `Awake` is too early. The program creates the manager with `AddComponent` on a new GameObject and only afterwards assigns `videoPlayer` and `meshVideo` from the scene-building code, so during `Awake` the player field is probably still null. `ShowVideo` is the only path that starts playback, and it already dereferences `videoPlayer`, so I subscribe there. `ShowVideo` can run more than once, through `ShowVideo111` from `Start` or from any other caller. To keep the handler from piling up, I remove it with `-=` before adding it again; removing a handler that was never added does nothing.

The handler reads `closeVideoWhenFinished` when the event fires, not when the handler is attached. That way the flag can be toggled after the video has started and still take effect. When the flag is off the handler does nothing, which keeps today's behaviour. One subtlety: with `isLooping` on, `loopPointReached` fires at the end of every pass, so the flag closes the panel after the first pass. I think that matches "when finished". I deliberately do not touch `isLooping`, because forcing it would be a separate change.

For the time limit I record `Time.unscaledTime` in `ShowVideo`, right when playback starts, and compare against it in a new `Update`. I use unscaled time because a game often pauses by setting `timeScale` to zero. A promo running over a paused end screen should still respect its limit, and scaled time would freeze the countdown. I also considered a coroutine that waits and then hides the panel. A coroutine is stopped whenever the GameObject is deactivated, and it would need to be cancelled and restarted on each `ShowVideo`. A single float checked in `Update` is simpler and survives repeated calls naturally, since each call just overwrites the start time.

The start time uses -1 as "not timing". `Update` returns at once when the start time is negative or when `videoTimeLimit` is zero or less. With the defaults, then, `Update` does nothing, and in particular it never touches `videoPlayer`. The field may be unassigned in scenes where `ShowVideo` is never called. If the panel has been hidden some other way, `Update` clears the start time and stops. Examples are `ShowVideo111` with promotion disabled, the no-url branch, or another script deactivating the parent. Without that check, a later `ShowVideo` would be fine, but a stale timer could otherwise fire against a panel that someone else manages.

Both automatic paths and the manual button should hide the panel the same way. So I move the single `SetActive(false)` line from `PressedCloseVideo` into a private helper that also resets the start time. `PressedCloseVideo` keeps its public name and signature and still only hides the panel; the player is not stopped, exactly as its summary says. The helper carries the same remark, so nobody assumes the automatic close stops playback. Deactivating the parent makes the player inactive in the hierarchy anyway, and that is the state today's close button leaves it in.

Take a first example with the defaults, where `closeVideoWhenFinished` is false and `videoTimeLimit` is 0. `ShowVideo` with a valid url activates the panel and plays, as now, and also records the start time and attaches the handler. When the clip ends the handler sees the flag off and returns. `Update` returns on its first check because the limit is not positive. The panel stays up until `PressedCloseVideo`, the same outcome as before. The existing test that expects the video panel inactive is unaffected, because it depends on paths that still hide the panel in the same way.

Now a second example with `videoTimeLimit` set to 15 and `ShowVideo` called at an unscaled time of 3.0. The start time becomes 3.0. At 17.9 the difference is 14.9, which is below 15, so nothing happens. On the first frame at or after 18.0 the difference reaches 15 and the helper hides the panel and resets the start time to -1. If the player taps close at 10.0 instead, the helper resets the start time right then, and `Update` stays idle from the next frame on. If `ShowVideo` is called again at 12.0, the start time moves to 12.0 and the countdown restarts from there.

The two options can be combined, and whichever condition comes first closes the panel. A 30-second clip with a 10-second limit closes at 10. A 5-second clip with a 10-second limit and the end flag on closes when the clip ends. If the clip ends first while only the time limit is set, the panel stays on the last frame until the limit runs out. That is intended: the limit is an upper bound, not a minimum.

Since `DontDestroyOnLoad` keeps every copy of the manager but only the first becomes `instance`, a duplicate copy has its own fields and its own `Update`. A duplicate never started through `ShowVideo` keeps its start time at -1, so its `Update` is inert. I add both settings as public fields with defaults, next to the existing inspector references. Existing scenes pick up the "off" values without any change, and the scene-building code can set them in code. The file's header comment currently describes the video only as optional. I extend it to mention that the panel can close itself, so it stays accurate.

A test should pin down four things. With the defaults, the panel is still active after `Update` runs well past any plausible limit. With a positive `videoTimeLimit`, the panel becomes inactive once unscaled time passes the limit, and not before. A manual `PressedCloseVideo` followed by a new `ShowVideo` restarts the countdown. Calling `ShowVideo` twice must not cause a double close or any error, which the remove-then-add subscription guarantees. The end-of-video path is harder to drive from a test because the event cannot be raised from outside the player. It probably needs a short local clip, or it can be covered indirectly through the shared close helper's behaviour.

@@ -3,7 +3,8 @@
  * icon or banner, turned into a sprite on a given Image, an optional video, and a link that opens
  * on click. Each Show method hides the element's parent object when the controller has nothing for
  * it. The first instance is stored in the static instance field, and the object survives scene
- * loads.
+ * loads. The video panel can also hide itself when the video ends or after a set number of
+ * seconds; both options are off by default.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -20,6 +21,12 @@
     public Image sprIconRevive;
     public VideoPlayer videoPlayer;
     public MeshRenderer meshVideo;
+    // When true, the video panel hides itself once the video reaches its end.
+    public bool closeVideoWhenFinished = false;
+    // Seconds after which the video panel hides itself; zero or less means no limit.
+    public float videoTimeLimit = 0f;
+    // Unscaled time at which the video was shown, or -1 when no video is being timed.
+    private float videoShownAt = -1f;
     void Awake()
     {
         if (instance == null)
@@ -41,6 +48,26 @@
     }
 
 
+
+    void Update()
+    {
+        // Only a video started through ShowVideo is timed, and only when a limit is set.
+        if (videoShownAt < 0f || videoTimeLimit <= 0f)
+        {
+            return;
+        }
+        if (!videoPlayer.transform.parent.gameObject.activeSelf)
+        {
+            // The panel was hidden some other way, so stop timing it.
+            videoShownAt = -1f;
+            return;
+        }
+        // Unscaled time keeps the limit running while the game is paused with timeScale 0.
+        if (Time.unscaledTime - videoShownAt >= videoTimeLimit)
+        {
+            CloseVideoPanel();
+        }
+    }
 
     public void ShowVideo111()
     {
@@ -128,6 +155,10 @@
             
             videoPlayer.transform.parent.gameObject.SetActive(true);
             videoPlayer.url = CrossPromotionController.instance.GetVideoURL();
+            // Removing first keeps repeated calls from adding the handler more than once.
+            videoPlayer.loopPointReached -= OnVideoFinished;
+            videoPlayer.loopPointReached += OnVideoFinished;
+            videoShownAt = Time.unscaledTime;
                 videoPlayer.Play();
         }
     }
@@ -146,6 +177,26 @@
     /// </summary>
     public void PressedCloseVideo()
     {
+        CloseVideoPanel();
+    }
+
+    /// <summary>
+    /// Called when the video reaches its end. Hides the panel only when closeVideoWhenFinished is set.
+    /// </summary>
+    private void OnVideoFinished(VideoPlayer source)
+    {
+        if (closeVideoWhenFinished)
+        {
+            CloseVideoPanel();
+        }
+    }
+
+    /// <summary>
+    /// Hides the video panel and stops timing it. As with PressedCloseVideo, the player itself is not stopped here.
+    /// </summary>
+    private void CloseVideoPanel()
+    {
         videoPlayer.transform.parent.gameObject.SetActive(false);
+        videoShownAt = -1f;
     }
 }
